The crawl-point rules and the scripts found inside comment nodes each spell out the full D10 record by hand, repeating the same page-level fields, the `IsDownload = false` and the empty `Ec`. Keeping the two copies in step is error-prone whenever a field is added to script records. Both sources should share one way of building those common fields, and the records they produce must stay exactly as they are today.

`AddCrawlPointScripts` and `AddEmbeddedScripts` end the same way. Once a source has resolved and passed `Euhr.A`, each builds a `D10` with an object initializer that sets the same fields. `ScriptGuid` is a fresh `Guid.NewGuid()`, `PageGuid` and `PageUrl` come from `param`, `ScriptHref` is the raw text, `ScriptUrl` is the resolved URL, `Pp` is the resolver's out value, `IsDownload` is false and `Ec` is null. Only three things differ. The crawl-point path sets `HtmlAttribute = null` and takes `LinkFrom` from `Obe.Glf(param, 3)`. The comment path sets `HtmlNode = item` and takes `LinkFrom` from `Obe.Glf(param, 2)`. The duplication is why a new field on script records would have to be added in each place by hand.

I want one private factory in `ScriptLinkCollector` that takes `param`, the href and the resolved URL, and returns a `D10` with the shared fields filled in. Each caller then sets `Pp`, `LinkFrom` and its own node or attribute on the returned object. `ScriptHref` is a string, since `Utu.A` assigns `hrefAttr.Value` to it through a string local. `ScriptUrl` is a string too, because `AddBrowserScripts` adds it to a `HashSet<string>`. So the factory can take both as strings, and `item.B`, `it`, `jsUrl` and `linkUrl` pass straight in.

I considered also pulling the resolve-and-filter step into a shared helper. The two paths resolve through different callables, `Xnvu.A` and `param.F2`, and their out types would have to be named. That makes a wider helper more awkward than what it saves. `Pp` and `LinkFrom` stay with the callers for the same reason.

`Utu.A` builds a similar record, but it lives in another class and also fills `Ec` from the node's `Wseob.W` attribute. `AddBrowserScripts` sets `ScriptHref` and `Pp` to null, uses a fixed `LinkFrom` of 20 and computes `AcceptDiff`. Both differ enough that I leave them alone for now. The doc comments on the two methods I touch still hold: the crawl-point record keeps no HTML attribute, and the comment record keeps the comment node.

The records must come out identical. Take a comment node whose inner HTML yields "lib.js", and suppose `param.F2` resolves it. Today that gives `ScriptHref` "lib.js", `ScriptUrl` the resolved URL, `HtmlNode` the comment node, `LinkFrom` `Obe.Glf(param, 2)`, `IsDownload` false and `Ec` null. Afterwards the same record is built, first by the factory and then by the three property assignments. The crawl-point path behaves the same way for an item that resolves through `Xnvu.A`, with `HtmlAttribute` still set to null and `LinkFrom` from `Obe.Glf(param, 3)`. The crawl-point records are still buffered and appended with one `AddRange`, so their order in `A2` does not change. The only difference is that `Pp`, `LinkFrom` and the node or attribute are now assigned after the constructor rather than inside one initializer. That is invisible unless a `D10` setter has side effects, which is probably not the case. A test should collect scripts from a page that has both a commented-out script tag and a crawl-point match. It should check every field of both records, including `LinkFrom`, `HtmlNode` and a null `Ec`.

@@ -80,19 +80,10 @@
 					&& Euhr.A(jsUrl, kn)
 				)
 				{
-					var d10 = new D10
-					{
-						ScriptGuid = Guid.NewGuid(),
-						PageGuid = param.Guid,
-						PageUrl = param.Url,
-						ScriptHref = item.B,
-						ScriptUrl = jsUrl,
-						Pp = pp,
-						HtmlAttribute = null,
-						LinkFrom = Obe.Glf(param, 3),
-						IsDownload = false,
-						Ec = null
-					};
+					var d10 = NewScriptRecord(param, item.B, jsUrl);
+					d10.Pp = pp;
+					d10.HtmlAttribute = null;
+					d10.LinkFrom = Obe.Glf(param, 3);
 					d10Nbx.Add(d10);
 				}
 			}
@@ -136,23 +127,32 @@
 						&& Euhr.A(linkUrl, kn)
 					)
 					{
-						var d10 = new D10
-						{
-							ScriptGuid = Guid.NewGuid(),
-							PageGuid = param.Guid,
-							PageUrl = param.Url,
-							ScriptHref = it,
-							ScriptUrl = linkUrl,
-							Pp = pp,
-							HtmlNode = item,
-							LinkFrom = Obe.Glf(param, 2),
-							IsDownload = false,
-							Ec = null
-						};
+						var d10 = NewScriptRecord(param, it, linkUrl);
+						d10.Pp = pp;
+						d10.HtmlNode = item;
+						d10.LinkFrom = Obe.Glf(param, 2);
 						dataModel.A2.Add(d10);
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// Fills the fields every raw-html script record shares: a new ScriptGuid, the page's Guid
+		/// and Url, the href and resolved url, not downloaded and no Ec. Callers set Pp, LinkFrom
+		/// and the node or attribute the script came from.
+		/// </summary>
+		private static D10 NewScriptRecord(Chye param, string scriptHref, string scriptUrl)
+		{
+			return new D10
+			{
+				ScriptGuid = Guid.NewGuid(),
+				PageGuid = param.Guid,
+				PageUrl = param.Url,
+				ScriptHref = scriptHref,
+				ScriptUrl = scriptUrl,
+				IsDownload = false,
+				Ec = null
+			};
 		}
 		#endregion
 
